When an event definition has no matching CLR event on the given type, reading its attributes fails with a bare null-reference error. Attribute types that cannot be loaded fail the same way, without context. Both failures should name the event and the type so build problems can be traced.

EnumerateEventAttributes looks up the CLR event with GetEvent, using the definition's name and all four binding flags. It then calls GetCustomAttributes on the result straight away. Its own comment admits that when no event carries that name, clrEvent is null and the call throws. That is a NullReferenceException with the stock message. It says nothing about which event or which type was involved. An attribute type that cannot be resolved surfaces as a raw TypeLoadException from GetCustomAttributes, which also lacks the event's name. All the wrappers funnel into this method, so every attribute lookup on events in the build tool inherits these unhelpful failures.

I'd rather fail loudly with a message than return an empty sequence for a missing event. Quietly yielding nothing would make callers such as the lock-policy code treat a mismatched event as "no attribute". That hides real mismatches between the definition and the CLR driver type. An InvalidOperationException that carries the event name and containingCLRType.FullName keeps the failure but makes it actionable. For the load failure, I wrap only TypeLoadException and keep the original as the inner exception, so no information is lost. Other exceptions pass through unchanged, including ArgumentNullException for a null attribute type.

The method is an iterator, so both checks still run only when enumeration begins. GetEventAttributes and EnumerateEventAttributes therefore stay lazy. FindEventAttribute and GetEventAttribute enumerate at once through FirstOrDefault, so they throw on the call itself. The yield stays outside the try block, which keeps the iterator legal. The XML documentation should state the new exception and when it fires. The old comment that promises a null-driven throw has to go, because it becomes false. A test should pin down that an unknown event name produces InvalidOperationException with the name in the message, and that a found event still yields its attributes as before.

Take an event definition named "Closed" and a type "Demo.Driver" that declares no such event. Today, enumerating throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException: "The event 'Closed' could not be found on the CLR type 'Demo.Driver'." An event that exists behaves exactly as it does now.

@@ -57,6 +57,10 @@
   /// <param name="clrAttributeType">The CLR type of the attributes to retrieve.</param>
   /// <param name="inherit">If true, specifies to also search the ancestors of the specified member for attributes.</param>
   /// <returns>An enumeration of the attributes for the definition with the specified type.</returns>
+  /// <exception cref="InvalidOperationException">
+  ///   Thrown when enumeration begins, if <paramref name="containingCLRType"/> has no event with the definition's name,
+  ///   or if the attributes of the event refer to a type that cannot be loaded.
+  /// </exception>
   internal static IEnumerable<Attribute> EnumerateEventAttributes(this IEventDefinition eventDef, Type containingCLRType, Type clrAttributeType, bool inherit)
   {
     // The event is looked up by name across public, non-public, instance and static members,
@@ -65,9 +69,31 @@
       eventDef.Name.Value,
       BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
-    // If no CLR event carries that name, clrEvent is null and this call throws when enumeration
+    // If no CLR event carries that name, report the event and the type instead of failing later
+    // with a bare null dereference. Like the rest of this method, the check runs when enumeration
     // begins, not when the method is called.
-    object[] attributes = clrEvent.GetCustomAttributes(clrAttributeType, inherit);
+    if (clrEvent == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "The event '{0}' could not be found on the CLR type '{1}'.",
+        eventDef.Name.Value,
+        containingCLRType.FullName));
+    }
+
+    object[] attributes;
+    try
+    {
+      attributes = clrEvent.GetCustomAttributes(clrAttributeType, inherit);
+    }
+    catch (TypeLoadException ex)
+    {
+      throw new InvalidOperationException(string.Format(
+        "The attributes of type '{0}' on the event '{1}' of the CLR type '{2}' could not be loaded.",
+        clrAttributeType.FullName,
+        eventDef.Name.Value,
+        containingCLRType.FullName), ex);
+    }
+
     foreach (object current in attributes)
     {
       // The cast cannot fail, because GetCustomAttributes only returns attribute instances.
